A filter tool strip takes its look from the theme only at the moment its style name changes. If the runtime theme hands out a different style afterwards, the strip keeps the old look, and assigning the same style name again does nothing, so it can sit in stale colours beside controls that have moved on.

A strip should pick up the theme's current style for its name whenever it is shown, without the host doing anything. Hosts should also be able to request this for a strip already on screen, and to opt a strip out of the automatic behaviour. Choosing a style by name must work as it does today.

The look of the strip is decided in one spot, the StyleName setter. It resolves null or empty to "ToolStrip", compares the result with the stored styleName, and only when the two differ asks the ThemeService's RuntimeTheme for a ToolStripStyle and assigns it. After that nothing goes back to the theme. The style object fetched then is the one the strip keeps, whatever RuntimeTheme would return for the same name later.

The comparison is sensible for its purpose, since it avoids a pointless lookup when a panel repeats a name. It also closes the only door to a reload, though. A host that knows the theme has moved on cannot say so by assigning the name again, and the only way round is to switch to another name and back, which applies a wrong style in between.

Take a strip named "FilterToolStrip" that was styled while the theme returned style A, and suppose the theme now returns style B for that name. Under the present lines, hiding and showing the strip leaves A in place, and assigning "FilterToolStrip" again makes string.Compare return 0, so A stays as well. With the new lines, showing the strip looks the name up, sees that B is not the object it last took from the theme, assigns B and repaints. Assigning the same name is still a no-op, but RefreshStyle now gives the host a direct way to get B.

The second example is the ordinary one, where the theme has not changed. The strip is shown, the lookup returns A again, the reference comparison matches the remembered themeStyle, and nothing is assigned or invalidated. The cost is one lookup by name each time the strip becomes visible, which I expect to be cheap. If the theme builds a fresh style object on every call, the strip would reapply an equivalent style on each showing; that is probably harmless, but it is worth checking in the theme code.

The natural alternative is to subscribe to a change notification from the theme service. I do not know that it offers one, and a strip subscribed to a long-lived service would also have to unsubscribe on disposal or be kept alive by it. Dropping the name comparison in the setter is the other obvious route, but it only helps hosts that keep reassigning names, and it changes what a repeated assignment does today. OnVisibleChanged needs neither. Windows Forms also raises it for a child when its parent becomes visible, so a strip on a panel that is swapped in and out is covered, as is one built before a theme switch and first shown after it.

What visibility cannot catch is a theme switch while the strip is already on screen. That is why RefreshStyle is public: whoever switches the theme can call it on the strips in view. It compares before assigning, like the automatic path, so calling it generously does no harm. It does nothing for a style object altered in place, because the reference is unchanged; the strip already holds that object, and a plain Invalidate by the host is probably all that case needs.

The automatic path carries one risk, which is a host that assigns ToolStripStyle directly after naming a style. I compare against the style last taken from the theme, not against whatever the strip currently wears, so such a look survives being shown as long as the theme keeps returning the same object. Once the theme returns a different one, the handmade look would be replaced. FollowTheme exists for that host: it defaults to true, and setting it to false leaves the strip alone until a new name is assigned or RefreshStyle is called. Turning it back on while the strip is visible catches up at once, since no visibility change may come along to do so.

Callers should need no changes. The panels that create a strip, set ShowImageMargin to false and name "FilterToolStrip", or later switch to "NavigateToolStrip", still go through the same setter with the same comparison, and a changed name still always assigns the style it finds, even if two names share one object. If the current theme has no style under the name, showing the strip assigns whatever GetStyle returns, exactly as naming that style would. The comment above the comparison says the lookup runs only when the name changes, which stops being true, so it has to be reworded along with the header.

A test should register a theme whose style for one name can be swapped. It should pin down that showing the strip after a swap applies the new style, that showing it without a swap leaves a directly assigned style untouched, that FollowTheme set to false keeps the old style until RefreshStyle is called, and that setting it back to true on a visible strip applies the new one. Repeating the current StyleName should still leave the style as it is.

@@ -1,6 +1,7 @@
 /*
  * Hosts a tool strip that paints through a FilterToolStripRender and takes its look from a
- * ToolStripStyle, looked up by name in the ThemeService's runtime theme. An optional
+ * ToolStripStyle, looked up by name in the ThemeService's runtime theme. While FollowTheme is on,
+ * the look is checked against the theme again each time the strip is shown. An optional
  * drawPhoenixStyle callback paints before the base paint, and ShowImageMargin is copied onto the
  * renderer.
  */
@@ -16,6 +17,12 @@
     public sealed class FilterToolStrip : SageToolStrip
     {
         private string styleName;
+
+        // The style last taken from the theme. It is compared with the theme's current one, so that
+        // a style the host assigned directly is not replaced while the theme stays the same.
+        private ToolStripStyle themeStyle;
+
+        private bool followTheme = true;
 
         public Action<PaintEventArgs> drawPhoenixStyle;
 
@@ -42,6 +49,16 @@
             base.OnPaint(e);
         }
 
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            // Also raised when a parent is shown, so strips on swapped panels catch up as well.
+            if (followTheme && this.Visible)
+            {
+                RefreshStyle();
+            }
+            base.OnVisibleChanged(e);
+        }
+
         private bool showImageMargin;
 
         [DefaultValue("ToolStrip")]
@@ -55,16 +72,52 @@
             set
             {
                 string name = string.IsNullOrEmpty(value) ? "ToolStrip" : value;
-                // The theme lookup runs only when the resolved name changes; the first assignment
-                // always differs because styleName starts out null.
+                // Assigning the current name again does nothing, RefreshStyle is there for that; the
+                // first assignment always differs because styleName starts out null.
                 if (string.Compare(this.styleName, name) != 0)
                 {
                     this.styleName = name;
-                    this.ToolStripStyle = PresentationServiceContainer.GetService<ThemeService>().RuntimeTheme.GetStyle<ToolStripStyle>(this.styleName);
+                    this.themeStyle = FindThemeStyle();
+                    this.ToolStripStyle = this.themeStyle;
 
                 }
             }
         }
+        // Turn this off for a strip whose look must not change when it is shown.
+        [DefaultValue(true)]
+        public bool FollowTheme
+        {
+            get
+            {
+                return followTheme;
+            }
+            set
+            {
+                followTheme = value;
+                if (followTheme && this.Visible)
+                {
+                    RefreshStyle();
+                }
+            }
+        }
+
+        // Takes over the theme's current style for StyleName if it is not the one last taken.
+        public void RefreshStyle()
+        {
+            ToolStripStyle style = FindThemeStyle();
+            if (!object.ReferenceEquals(style, this.themeStyle))
+            {
+                this.themeStyle = style;
+                this.ToolStripStyle = style;
+                Invalidate();
+            }
+        }
+
+        private ToolStripStyle FindThemeStyle()
+        {
+            return PresentationServiceContainer.GetService<ThemeService>().RuntimeTheme.GetStyle<ToolStripStyle>(this.styleName);
+        }
+
          [DefaultValue(true)]
         public bool ShowImageMargin
         {
